The hammer shortcuts act without saying what they did. Holding Repair swaps between the selected piece and the repair tool, but nothing tells the player which mode they are in or that holding again goes back. The Build shortcut is also misleading: when the only hammers carried have no durability left, it says the hammer is missing. Players who are carrying a broken hammer are told to get one they already have.

The hold should say which mode it switched to, and a failed Build press should say whether the hammer is missing or only broken.

Two shortcuts live here, and both run from HandleInput. Holding Repair for 0.8 seconds with a hammer in hand calls ToggleRepairTool. On one hold it stores the selected index in _origPieceIndex and calls SelectRepairTool. On the next hold it restores that index with SetSelectedPiece and UpdatePlacementGhost, then clears the field. Neither branch shows any text. The swap is invisible apart from the ghost changing, and the rule that a second hold returns to the same piece exists only in the code and its comments.

Pressing Build, or holding it on a gamepad, looks for the best hammer. It filters the inventory for items whose prefab name is "Hammer" and whose m_durability is above zero, then orders them by m_quality. If nothing passes, it shows "$msg_missingitem: $item_hammer" in the centre. The durability test and the existence test sit in the same Where clause, so the message cannot tell "no hammer at all" apart from "hammers, but all broken". This is the real flaw. The game's own missing-item text is simply wrong when a hammer is in the bag.

Take an inventory with one hammer at durability 0. Today the query yields nothing and the player reads "$msg_missingitem: $item_hammer", which the game shows as the missing-hammer notice. With the new lines, the hammers are gathered first without the durability test into a list of one. The filtered, ordered query then runs over that list and still finds nothing. The message now says "$item_hammer is broken and needs repair", and Player.Message localizes the item token inside it. With three hammers all at durability 0, the player sees "All 3 of your hammers are broken and need repair". With no hammers, the count is 0 and the old missing-item text is shown exactly as before. I keep that case's string character for character by moving it into a constant.

Splitting the query is the smallest honest fix. The qualifying rule stays the same: durability strictly above zero, highest quality first, FirstOrDefault. I only hoist the prefab-name filter into a ToList so the same set is available for counting. When bestHammer is null, every item in that list failed the `> 0` test, so the list's Count is exactly the number of broken hammers. That includes one sitting at exactly 0. No second inventory pass is needed. I also thought about looking up the best broken hammer and naming its quality. It adds nothing the player can act on, because repair is the answer either way.

Choosing the message goes into a small helper with a switch on the count: 0, 1 and more than one. Keeping it out of CheckBuildPressed stops that method, already busy with press and hold timing, from growing a three-way branch of text. The helper still posts to MessageHud.MessageType.Center, the same place the old text appeared, so players look where they already look.

For the repair toggle I add top-left messages rather than centre ones. The swap is routine and happens often, and a centre banner every time would get in the way of placing pieces. Entering repair mode says "Repair tool selected. Hold again to return to your piece.", which shows the one rule the player cannot guess. Restoring says "Returned to your build piece." Both go through player.Message, the Player method this class already calls, so nothing new is needed from the game. I am not naming the restored piece. That would need a way to read the piece for the stored index, and nothing in this class fetches one today.

There is one edge in that wording. Hud_SelectPiece clears _origPieceIndex when a piece is picked by hand, so after that "hold again to return" would not come true. The text stays true at the moment it is shown. Any later manual pick is the player's own act, and they can see what they chose. Player_Awake also selects the repair tool with no message. That happens while the player is spawning and a banner there would be noise, so I leave it silent. Its comment stays true.

The texts become named constants next to the field, in English. The one game token that already existed is kept as it was. The header comment describes the behaviour of the two shortcuts, so it has to be updated to mention the announcements and the missing-or-broken distinction. The comment above the hammer query about stable ordering stays true, and I keep it beside the filtered query it describes.

Nothing a caller sees changes in signature. The plugin still calls CreateKeyHints and HandleInput. The key hints and the hold and press timing are untouched. ToolEquip.ToggleHammer still gets the same hammer it would have got before, and the only difference in behaviour is the text on screen.

A test should pin down the three counts. An empty inventory must still give the missing-item text. One broken hammer gives the single broken text. Two or more give the counted form with the right number. It should also check that a hammer at durability 0 next to a working one of lower quality still selects the working one and shows no message. For the toggle, a test should check that two holds in a row show the repair message and then the restored message, and that a manual piece pick in between makes the next hold show the repair message again.

@@ -1,8 +1,10 @@
 /*
  * Adds two hammer shortcuts, checked through HandleInput. Holding Repair for 0.8 seconds with a
  * hammer in hand swaps between the selected build piece and the repair tool. The piece index is
- * remembered in _origPieceIndex so the next hold restores it. Pressing Build, or holding it on a
- * gamepad, passes the highest-quality hammer with durability left to ToolEquip.ToggleHammer.
+ * remembered in _origPieceIndex so the next hold restores it, and each swap is announced in the
+ * top-left corner. Pressing Build, or holding it on a gamepad, passes the highest-quality hammer
+ * with durability left to ToolEquip.ToggleHammer; when none qualifies, a centre message says
+ * whether the hammer is missing or only broken.
  * Picking a piece from the menu clears the remembered index, and a player that wakes using a
  * hammer starts on the repair tool.
  */
@@ -23,6 +25,12 @@
   static Vector2Int? _origPieceIndex;
 
   static bool IsUsingHammer => Player.m_localPlayer?.RightItem?.GetPrefabName() == "Hammer";
+
+  const string RepairToolMessage = "Repair tool selected. Hold again to return to your piece.";
+  const string PieceRestoredMessage = "Returned to your build piece.";
+  const string MissingHammerMessage = "$msg_missingitem: $item_hammer";
+  const string BrokenHammerMessage = "$item_hammer is broken and needs repair";
+  const string AllHammersBrokenMessage = "All {0} of your hammers are broken and need repair";
 
   public static void CreateKeyHints()
   {
@@ -53,6 +61,19 @@
     return true;
   }
 
+  static void ShowNoHammerMessage(int brokenCount)
+  {
+    // Either no hammer is carried at all, or every hammer carried has run out of durability.
+    var message = brokenCount switch
+    {
+      0 => MissingHammerMessage,
+      1 => BrokenHammerMessage,
+      _ => string.Format(AllHammersBrokenMessage, brokenCount)
+    };
+
+    Player.m_localPlayer.Message(MessageHud.MessageType.Center, message);
+  }
+
   static void CheckRepairPressed()
   {
     if (!IsUsingHammer) return;
@@ -78,11 +99,13 @@
       player.SetSelectedPiece(_origPieceIndex.Value);
       player.UpdatePlacementGhost(false);
       _origPieceIndex = null;
+      player.Message(MessageHud.MessageType.TopLeft, PieceRestoredMessage);
     }
     else
     {
       _origPieceIndex = player.m_buildPieces.GetSelectedIndex();
       player.SelectRepairTool();
+      player.Message(MessageHud.MessageType.TopLeft, RepairToolMessage);
     }
   }
 
@@ -112,16 +135,21 @@
       return;
     }
 
+    var hammers = Player.m_localPlayer.GetInventory().GetAllItems()
+      .Where(item => item.GetPrefabName() == "Hammer")
+      .ToList();
+
     // Only hammers with durability above zero qualify, highest quality first; OrderByDescending is
     // stable, so ties keep inventory order.
-    var bestHammer = Player.m_localPlayer.GetInventory().GetAllItems()
-      .Where(item => item.GetPrefabName() == "Hammer" && item.m_durability > 0)
+    var bestHammer = hammers
+      .Where(hammer => hammer.m_durability > 0)
       .OrderByDescending(hammer => hammer.m_quality)
       .FirstOrDefault();
 
     if (bestHammer == null)
     {
-      Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$msg_missingitem: $item_hammer");
+      // Every hammer found failed the durability test, so the count is the number of broken ones.
+      ShowNoHammerMessage(hammers.Count);
       return;
     }
 
